On a device without a gyroscope, and in the editor, the camera this controller drives is stuck. Start sets it to the identity rotation, and Update, AttachGyro, DetachGyro and Reset do nothing. Nobody can look around the scene, and the shirts scene's reset has no effect.

When no gyroscope is present, the view should be turnable by dragging a finger or the mouse: sideways drags turn it, vertical drags tilt it within a pitch limit. It should use the same smoothing as the gyro path. Reset should recenter it while the game runs, and the fallback should be switchable from the inspector.

Today everything in this controller depends on gyroAvailable. Awake copies SystemInfo.supportsGyroscope into it. When it is false, Start sets transform.rotation to Quaternion.identity. Update only writes the rotation when gyroEnabled and gyroAvailable are both true. AttachGyro, DetachGyro and Reset all return at their first line. So in the editor, and on any phone or tablet without a gyroscope, the object stays at identity for the whole session. The header comment says so outright: it "never moves". SceneShirtsManager calls Reset on this component, and in that situation the call does nothing at all.

What is missing is a fallback input that fits what the component is for, which is turning the view. Pointer dragging is the natural choice. It works with a finger on a touch device and with the mouse in the editor. It lets the scene be explored and tested without hardware.

I could push fake attitudes through the existing pipeline of referenceRotation, ConvertRotation and cameraBase, but I won't. That chain exists to undo the sensor frame: the baseOrientation tilt, the mirroring of z and w, and the horizontal calibration. None of that means anything for a pointer. Two plain angles, dragYaw and dragPitch, turned into a target by Quaternion.Euler(dragPitch, dragYaw, 0f), are simpler and easier to check. I also leave gyroEnabled and the attach and detach methods alone. They still return early without a gyroscope, so the gyro state machine keeps its meaning and the gyro branch of Update is untouched. The fallback goes in a new else-if branch that runs only when gyroAvailable is false and a new public dragWithoutGyro field is true. With that field turned off, behaviour is exactly what it is today.

For reading the pointer, I check touches first. Unity synthesises mouse input from touches by default, so reading the mouse first on a touch device would also work. But Input.GetTouch(0) gives the phase explicitly, and that matters for the next point. When Input.touchCount is zero, I use Input.GetMouseButton(0) and Input.mousePosition. Both are plain Input calls from the engine the file already uses. Touch.position is a Vector2 and converts implicitly to the Vector3 I keep in lastPointerPosition.

The delta must never span two separate presses. If the user lifts a finger and lands again somewhere else, the first frame of the new press must not measure the distance between the two spots. So a press that starts this frame, either a touch in TouchPhase.Began or Input.GetMouseButtonDown(0), only records its position. Any frame without a press clears the dragging flag. A touch in Ended or Canceled counts as not pressed.

For direction, I make dragging move the scene with the pointer. A rightward delta lowers dragYaw, which turns the view left. An upward delta raises dragPitch, and a positive x Euler angle tilts forward downward in Unity. I keep yaw in range with Mathf.Repeat(…, 360f) so it never grows without bound. Slerp takes the shortest arc, so wrapping from 359 to 0 causes no spin. I clamp pitch to plus or minus the limit. The limit itself goes through Mathf.Clamp(maxDragPitch, 0f, 89f), so a value entered in the inspector can never reach straight up or down, and a negative value cannot invert the range. I scale by dragDegreesPerPixel, default 0.2. The turn then depends on how far the pointer moves, not on frame rate.

For smoothing, the fallback uses Quaternion.Slerp with the existing lowPassFilterFactor. A drag eases in the same way a gyro turn does, covering a fifth of the remaining angle each frame. I add a line to the comment above Update so it describes both paths.

Reset needs care. Besides being called by scene code, Reset is also the name Unity uses for its editor message when a component is added or reset in the inspector. In edit mode Awake has not run, so gyroAvailable is false, and today that call returns harmlessly. If the no-gyro branch simply reset the drag, adding the component in the editor would snap the object's rotation to identity. So I recenter only when Application.isPlaying is true, and otherwise keep the early return. At runtime without a gyroscope, Reset now zeroes both angles, clears dragging and sets the rotation to identity. This is the recentering the shirts scene asks for.

Start's no-gyro branch now calls the same ResetDrag. That still sets the rotation to identity, as before, and also starts the angles at zero, so the first drag begins from the view the user sees. I add OnDisable to clear dragging. Otherwise, disabling the component mid-drag and enabling it again with the pointer elsewhere would apply the stale jump as one large delta.

I also expose a read-only IsDragControlled. It is true when gyroAvailable is false and dragWithoutGyro is true. A scene can use it to decide whether to show a "drag to look around" hint. Before Awake runs it reports true, since gyroAvailable starts false. That is acceptable for a hint, but the comment should not promise more than it does.

An example with the defaults and no gyroscope: the left mouse button is held and the pointer moves 50 pixels right in one frame. Today nothing happens and the rotation stays identity. With the fallback, dragYaw becomes Mathf.Repeat(0 - 50 * 0.2, 360) = 350. The target is Euler(0, 350, 0), which is 10 degrees to the left. The first Slerp step turns the object about 2 degrees toward it, then 20% of what remains each frame.

A second example: a touch moves 500 pixels up. That gives 100 degrees of raw pitch, which clamps to 80, so the view tilts down by 80 degrees and no further. A Reset call afterwards puts both angles back to zero and the rotation back to identity.

A few other cases. A dragDegreesPerPixel of zero makes drags do nothing, which is a sensible way to freeze the fallback. Multi-touch only ever reads the first touch. On a device with a gyroscope nothing changes, because the new branch is unreachable when gyroAvailable is true. The only caller-visible differences are the new public fields and property, and Reset recentering at runtime on gyro-less hardware. In edit mode, including editor tests that call Reset, it still does nothing.

A play-mode test should simulate a press and a move and check that yaw decreases for rightward movement. It should check that pitch never exceeds the clamped limit. It should check that a fresh press produces no jump, and that Reset returns the rotation to identity while Reset in edit mode leaves it alone.

@@ -2,8 +2,9 @@
  * Turns the object to follow the device gyroscope. AttachGyro records a calibration from the
  * device's current heading and a yaw-only base from the object's current facing, then folds them
  * into referenceRotation. Update then eases the rotation toward cameraBase times the converted,
- * recalibrated attitude. Without a gyroscope the object is set to the identity rotation and never
- * moves.
+ * recalibrated attitude. Without a gyroscope the object starts at the identity rotation and, while
+ * dragWithoutGyro is set, can be turned by dragging a finger or the mouse: horizontal movement
+ * turns it about y and vertical movement tilts it about x, within maxDragPitch degrees (at most 89).
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,11 @@
 public class SimpleGyroController : MonoBehaviour
 {
     const float lowPassFilterFactor = 0.2f;
+
+    // Used only when the device has no gyroscope.
+    public bool dragWithoutGyro = true;
+    public float dragDegreesPerPixel = 0.2f;
+    public float maxDragPitch = 80f;
 
     private bool gyroEnabled;
     private bool gyroAvailable;
@@ -22,11 +28,29 @@
     private Quaternion baseOrientation = Quaternion.Euler(90f, 0, 0);
     private Quaternion referenceRotation = Quaternion.identity;
 
+    private float dragYaw;
+    private float dragPitch;
+    private bool dragging;
+    private Vector3 lastPointerPosition;
+
+    // True when the object follows pointer drags instead of the gyroscope. Before Awake has run
+    // no gyroscope has been detected yet, so this reads true then.
+    public bool IsDragControlled
+    {
+        get { return !gyroAvailable && dragWithoutGyro; }
+    }
+
     private void Awake()
     {
         gyroAvailable = SystemInfo.supportsGyroscope;
     }
 
+    private void OnDisable()
+    {
+        // A drag in progress must not resume with a stale pointer position when re-enabled.
+        dragging = false;
+    }
+
     private void Start()
     {
         if (gyroAvailable)
@@ -35,12 +59,13 @@
         }
         else
         {
-            transform.rotation = Quaternion.identity;
+            ResetDrag();
         }
     }
 
     // Update rotation every frame. 
     // Convert from sensor to unity coordinates and apply a low-pass filter. 
+    // Without a gyroscope, follow the drag angles through the same filter instead.
     private void Update()
     {
         if (gyroEnabled && gyroAvailable)
@@ -48,6 +73,11 @@
             // A Slerp factor of 0.2 covers 20% of the remaining angle each frame, so a sudden turn
             // is smoothed over several frames.
             transform.rotation = Quaternion.Slerp(transform.rotation, cameraBase * ConvertRotation(referenceRotation * Input.gyro.attitude), lowPassFilterFactor);
+        }
+        else if (!gyroAvailable && dragWithoutGyro)
+        {
+            UpdateDrag();
+            transform.rotation = Quaternion.Slerp(transform.rotation, DragRotation(), lowPassFilterFactor);
         }
     }
 
@@ -85,6 +115,12 @@
     {
         if (!gyroAvailable)
         {
+            // Unity also calls Reset in the editor when the component is added; only recenter
+            // the drag view while the game is running.
+            if (Application.isPlaying)
+            {
+                ResetDrag();
+            }
             return;
         }
 
@@ -161,4 +197,58 @@
         referenceRotation = Quaternion.Inverse(baseOrientation) * Quaternion.Inverse(calibration);
     }
 
+    private void ResetDrag()
+    {
+        dragYaw = 0f;
+        dragPitch = 0f;
+        dragging = false;
+        transform.rotation = Quaternion.identity;
+    }
+
+    private Quaternion DragRotation()
+    {
+        return Quaternion.Euler(dragPitch, dragYaw, 0f);
+    }
+
+    // Reads the first touch, or the left mouse button when there is no touch, and turns the
+    // pointer movement since the previous frame into yaw and pitch.
+    private void UpdateDrag()
+    {
+        bool pressed;
+        bool began;
+        Vector3 pointer;
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            pressed = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            began = touch.phase == TouchPhase.Began;
+            pointer = touch.position;
+        }
+        else
+        {
+            pressed = Input.GetMouseButton(0);
+            began = Input.GetMouseButtonDown(0);
+            pointer = Input.mousePosition;
+        }
+
+        if (!pressed)
+        {
+            dragging = false;
+            return;
+        }
+
+        // A new press starts from its own position, so lifting one finger and touching
+        // elsewhere does not make the view jump.
+        if (dragging && !began)
+        {
+            Vector3 delta = pointer - lastPointerPosition;
+            float pitchLimit = Mathf.Clamp(maxDragPitch, 0f, 89f);
+            // Dragging moves the scene with the pointer: right turns the view left, up tilts it down.
+            dragYaw = Mathf.Repeat(dragYaw - delta.x * dragDegreesPerPixel, 360f);
+            dragPitch = Mathf.Clamp(dragPitch + delta.y * dragDegreesPerPixel, -pitchLimit, pitchLimit);
+        }
+        lastPointerPosition = pointer;
+        dragging = true;
+    }
+
 }
